The 401 answer for denied access takes its Content-Length from text that the base class supplied, and only afterwards swaps in the page it really sends. The two agree only because the same sentence is kept in two places, and the length counts characters, not bytes. The routine also mixes picking the challenge, generating the Digest nonce and writing the response. Please rework it so the announced length always comes from the page being sent, and so the challenge logic stands apart from the writing. Clients must still get the same status, challenges and page as today.

The heart of the problem is the order of work in sendYourSelf. It fills in contentLength from m_strErrorMessage.Length at the start, while that field still holds whatever the base constructor put there for Unauthorized401. Only after the header has been written does it assign its own HTML literal to the field and write that. The number in the header and the text in the body therefore come from two separate sources, and a comment has to promise that they are equal.

That promise holds only as long as nobody rewords one of the two texts. If the page here grew by ten characters, the header would still announce the old length, and a client that trusts Content-Length would cut the page short. If the base text grew instead, a client would wait for characters that never arrive, at least until the connection closes. Nothing in the method would notice either case, so I want the length to follow from the text that is written.

The second weakness is the unit. Content-Length is a count of bytes, while String.Length counts UTF-16 code units. The current page is plain ASCII, so with an ASCII or UTF-8 writer both counts are 86 and nothing goes wrong today. A page with a single "ü" in it would be one byte longer in UTF-8 than its Length says. The StreamWriter already knows which encoding it will use, so asking a_StreamWriter.Encoding for the byte count is the natural answer and needs no assumption about how the caller set the writer up.

I considered simply dropping the local literal and sending whatever the base constructor provided. That would also leave a single source, but it would make the page depend on text I would first have to check elsewhere, and this class clearly means to decide its own page. Keeping the page here as a constant, assigning it to m_strErrorMessage first and measuring it afterwards keeps the decision local. The constructor still passes Unauthorized401 to the base, since the base probably uses that code for more than the text. The comments on the constructor and on the body both describe the old dependency, so they have to change with it.

The other half of the work is the challenge. At present the branch on m_HTTPAuthentification, the random bytes, a sixteen-placeholder format string and the addKey call all sit between configuring the answer and generating the header. I move this into a private createChallenge method that returns the WWW-Authenticate value, so sendYourSelf reads as settle the body, configure, generate, write. The realm is spelled out in both challenges today, and a comment warns that authentificate hashes that fixed value. One constant carrying that warning serves both branches better than two literals.

The nonce format must not drift, because the key is registered and a follow-up request is checked against it. The present format string gives two lowercase hex digits per byte. BitConverter.ToString gives two uppercase digits per byte with dashes between them, so removing the dashes and lowering the case with the invariant culture yields the same text. Bytes starting 0x00, 0x0f, 0xa0 begin with "000fa0" under the present lines; under the new ones they pass through "00-0F-A0" and end up as "000fa0" too. Sixteen bytes still make 32 characters, leading zeros included.

For a Basic denial, the present lines produce Basic realm="Passwordprotected", and the new method returns exactly that without touching the random generator or addKey. For any other scheme the result is still the Digest challenge with the realm, the fresh nonce and qop="auth", in the same order and with the same quoting. The key is still registered before the header is generated, so a client cannot come back with a nonce that was never stored. Each send still creates a new nonce, because createChallenge is called from sendYourSelf and not from the constructor.

Callers are not affected. The authentication code throws this exception with the required scheme as its only argument, and both the constructor and the signature of sendYourSelf stay as they are. The one thing that could look different from outside is the Content-Length value, and only where the base text or the writer's encoding would have made the old number wrong.

A test should write the answer into a MemoryStream, split it at the empty line, and check that Content-Length equals the number of body bytes that follow, not a hard-coded 86. It should do so for Basic and for Digest. The Basic case should pin the challenge text exactly, and the Digest case should match a nonce of 32 lowercase hex digits with the realm and qop unchanged. Sending twice with the Digest scheme should give two different nonces and the same page.

@@ -11,11 +11,15 @@
 
     public class CHTTPAccessDeniedException : CHTTPException
     {
+        // The realm must stay Passwordprotected because authentificate hashes that fixed realm.
+        private const string c_strRealm = "Passwordprotected";
+        private const string c_strBody = "<HTML><TITLE>Error</TITLE><H1>401 Access to this resource has been denied.</H1></HTML>";
+
         private IXRIRIO.HTTPUtils.CHTTPAuthentification.HTTPAuthentification m_HTTPAuthentification;
 
         /// <summary>
-        /// Unauthorized401 is passed to the base so its constructor sets the 401 body text that
-        /// Content-Length is taken from below.
+        /// Unauthorized401 is passed to the base as the error code; the page that is sent, and its
+        /// Content-Length, are settled in sendYourSelf.
         /// </summary>
         public CHTTPAccessDeniedException(IXRIRIO.HTTPUtils.CHTTPAuthentification.HTTPAuthentification a_HTTPAuthentification)
             : base(ErrorCodes.Unauthorized401)
@@ -29,7 +33,9 @@
             CHTTPServerAnswerBuilder serverAnswerBuilder = new CHTTPServerAnswerBuilder();
 
             // config serverAnswerBuilder
-            serverAnswerBuilder.contentLength = m_strErrorMessage.Length;
+            // Settle the body first: Content-Length is the byte count of exactly this text.
+            m_strErrorMessage = c_strBody;
+            serverAnswerBuilder.contentLength = a_StreamWriter.Encoding.GetByteCount(m_strErrorMessage);
             serverAnswerBuilder.HTTP1_1 = a_bHTTP1_1;
             // HTTP/1.1 answers close the connection; for 1.0 the connection stays None and no
             // Connection header is sent.
@@ -37,31 +43,7 @@
             serverAnswerBuilder.mineType = "text/html";
             serverAnswerBuilder.code = 401;
             serverAnswerBuilder.codeReason = "Access denied.";
-            if (m_HTTPAuthentification == IXRIRIO.HTTPUtils.CHTTPAuthentification.HTTPAuthentification.Basic)
-            {
-                serverAnswerBuilder.wwwAuthenticate = "Basic realm=\"Passwordprotected\"";
-            }
-            else
-            {
-                // create random string
-                Byte[] temp = new Byte[16];
-                // 16 random bytes give a 32-character hex nonce.
-                using (System.Security.Cryptography.RandomNumberGenerator rng = new System.Security.Cryptography.RNGCryptoServiceProvider())
-                {
-                    rng.GetBytes(temp);
-                }
-                string strKey = String.Format("{0:x2}{1:x2}{2:x2}{3:x2}{4:x2}{5:x2}{6:x2}{7:x2}{8:x2}{9:x2}{10:x2}{11:x2}{12:x2}{13:x2}{14:x2}{15:x2}",
-                                temp[ 0], temp[ 1], temp[ 2], temp[ 3],
-                                temp[ 4], temp[ 5], temp[ 6], temp[ 7],
-                                temp[ 8], temp[ 9], temp[10], temp[11],
-                                temp[12], temp[13], temp[14], temp[15]);
-                // The realm must stay Passwordprotected because authentificate hashes that fixed
-                // realm; qop auth makes clients send nc, cnonce and qop.
-                serverAnswerBuilder.wwwAuthenticate = "Digest realm=\"Passwordprotected\", nonce=\"" + strKey + "\", qop=\"auth\"";
-
-                // remember key
-                CHTTPAuthentification.addKey(strKey);
-            }
+            serverAnswerBuilder.wwwAuthenticate = createChallenge();
             // now create answer header
             string[] strAnswerHeader = serverAnswerBuilder.generate();
 
@@ -74,10 +56,33 @@
             a_StreamWriter.Write("\r\n");
 
             // ... followed by the error message
-            m_strErrorMessage = "<HTML><TITLE>Error</TITLE><H1>401 Access to this resource has been denied.</H1></HTML>";
-            // The body is the same text the base constructor set for 401, so it matches the
-            // Content-Length already written.
             a_StreamWriter.Write(m_strErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns the WWW-Authenticate value for the required scheme. Every Digest challenge gets
+        /// a new nonce, which is registered before it is returned.
+        /// </summary>
+        private string createChallenge()
+        {
+            if (m_HTTPAuthentification == IXRIRIO.HTTPUtils.CHTTPAuthentification.HTTPAuthentification.Basic)
+            {
+                return "Basic realm=\"" + c_strRealm + "\"";
+            }
+
+            // 16 random bytes give a 32-character lowercase hex nonce.
+            Byte[] temp = new Byte[16];
+            using (System.Security.Cryptography.RandomNumberGenerator rng = new System.Security.Cryptography.RNGCryptoServiceProvider())
+            {
+                rng.GetBytes(temp);
+            }
+            string strKey = BitConverter.ToString(temp).Replace("-", "").ToLowerInvariant();
+
+            // remember key
+            CHTTPAuthentification.addKey(strKey);
+
+            // qop auth makes clients send nc, cnonce and qop.
+            return "Digest realm=\"" + c_strRealm + "\", nonce=\"" + strKey + "\", qop=\"auth\"";
         }
     }
 }
